Today, deleting a cached asset bundle always destroys every object that was already loaded from it. A caller who has instantiated a prefab and only wants to free the bundle's memory cannot do that without breaking the instance. There is also no way to release every cached bundle at once, for example on a scene change, short of remembering each URL and version. Callers should be able to choose whether loaded objects survive a delete, and should be able to drop all cached bundles in one call. Existing delete calls must behave exactly as they do now.

Both DeleteAssetBundle overloads end in a hard-coded assetBundle.Unload(true) or bundle.Unload(true). The comment beside the URL overload states the consequence: the objects already loaded from the bundle are destroyed along with it. Unity's AssetBundle.Unload takes a bool, unloadAllLoadedObjects, that exists for this choice. The manager always passes true, so the choice never reaches the caller.

That is the wrong default for one common pattern. A caller fetches a prefab with FetchAsset, instantiates it, and then wants to give back the memory the bundle holds while the instance stays in the scene. With the present code, DeleteAssetBundle("maps/a", 2) builds the key "maps/a:VERSION-2", finds the bundle, and calls Unload(true). The prefab and anything else loaded from the bundle are destroyed, so the live instance probably loses the meshes, materials and textures it still refers to. The caller's only way to keep its objects is never to delete, which leaves the bundle in memory for good.

The second gap is bulk release. The table is a private Hashtable, and the only ways out of it are the two delete overloads, which each take one key or one bundle. A caller that wants a clean slate has to keep its own list of every URL and version it ever fetched and delete them one by one. The manager already holds all of them, so it should do this itself.

I will add an optional bool unloadAllLoadedObjects, defaulting to true, as the last parameter of both overloads and pass it straight to Unload. The URL overload becomes DeleteAssetBundle(string url, int version = 1, bool unloadAllLoadedObjects = true), and the bundle overload becomes DeleteAssetBundle(AssetBundle bundle, bool unloadAllLoadedObjects = true). Because the new parameter comes last and has a default, DeleteAssetBundle(url) and DeleteAssetBundle(bundle) keep their meaning. Existing calls, including those in the tests, still unload with true and still return true the first time and false the second. The name matches Unity's own parameter, so its meaning is clear to anyone who knows that API.

I considered adding separate methods for the "keep objects" variant instead of a parameter. That would double the delete surface for a single flag. It would also need new names that say nothing Unity's parameter does not already say. A mode field on the manager was the other option, but it would make one caller's choice leak into every other caller's deletes, so I rejected it.

For bulk release I will add a public DeleteAllAssetBundles(bool unloadAllLoadedObjects = true) that returns how many entries it removed. The bundle overload already explains in a comment that a Hashtable cannot be changed while it is being enumerated. The new method therefore walks the entries first, unloading each bundle with the given flag, and only then calls m_bundleLookup.Clear(). An empty table gives 0 and changes nothing. I include a null check before Unload because a stored value may probably be null if a download yielded no bundle. Without the check, one such entry would throw halfway through and leave the table partly unloaded but not cleared. The count still counts that entry, since it is removed from the table all the same.

The bundle overload keeps its present behaviour apart from the flag. It still unloads the bundle it was given even when no table entry refers to it, and its return value still only says whether an entry was removed, so that comment stays true. The comment in the URL overload currently says "Unload(true) also destroys…". That will be false once the value comes from the caller, so I will reword it to describe the default and the alternative. The file header also says the overloads unload a bundle "together with its loaded objects". I will make it say that this is the default, that callers may keep those objects, and that one call can drop every stored bundle.

One edge case is a download that is still running when the table is cleared. Per the header, the download paths store the bundle when they finish, so such a bundle probably lands in the table after the clear. That matches what happens today if a single delete runs during a download, and it is outside what this change promises. Another edge case is clearing with false while objects are still in use. The table is emptied, so a later FetchAsset for the same key downloads again. Unity may then refuse to load the same bundle a second time if the first was never fully released. That is a consequence of the caller's choice, and true remains the default.

A test should fetch a bundle with version 6 and load an asset from it. It should then call DeleteAssetBundle(fileUrl, 6, false) and assert that the call returns true and that the loaded asset is still non-null. A repeat call should return false. A second test should fetch two different keys, call DeleteAllAssetBundles() and expect 2, then call it again and expect 0. It should also check that DeleteAssetBundle for either key now returns false. The existing assertions that delete by url and by bundle without a flag should pass unchanged.

@@ -5,7 +5,8 @@
  * checks its DownloadedAsset type tag; FetchAssetBundle hands back the bundle itself. Both
  * download paths store the bundle before the time-limit check, so a download that runs too long
  * still reports an error but stays cached. The two DeleteAssetBundle overloads unload a bundle
- * together with its loaded objects and drop it from the table.
+ * and drop it from the table, by default together with its loaded objects; callers may keep
+ * those objects instead. DeleteAllAssetBundles unloads and drops every stored bundle at once.
  */
 using System;
 using System.Collections;
@@ -193,17 +194,20 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="version"></param>
+        /// <param name="unloadAllLoadedObjects">True also destroys the objects already loaded from
+        /// the bundle; false keeps them alive and only frees the bundle.</param>
         /// <returns></returns>
-        public bool DeleteAssetBundle(string url, int version = 1)
+        public bool DeleteAssetBundle(string url, int version = 1, bool unloadAllLoadedObjects = true)
         {
             // Builds the same key as the fetch methods, so the version must match the one fetched.
             string bundleURLWithVersion = URLWithVersionNumber(url, version);
             if (m_bundleLookup.ContainsKey(bundleURLWithVersion))
             {
                 AssetBundle assetBundle = (AssetBundle)m_bundleLookup[bundleURLWithVersion];
-                // Unload(true) also destroys the objects already loaded from the bundle. If the
-                // key is absent, nothing is unloaded and false is returned.
-                assetBundle.Unload(true);
+                // With unloadAllLoadedObjects true (the default) the objects already loaded from
+                // the bundle are destroyed too; false leaves them in use. If the key is absent,
+                // nothing is unloaded and false is returned.
+                assetBundle.Unload(unloadAllLoadedObjects);
                 m_bundleLookup.Remove(bundleURLWithVersion);
                 return true;
             }
@@ -214,8 +218,10 @@
         /// Finds the asset bundle in memory and deletes it
         /// </summary>
         /// <param name="bundle"></param>
+        /// <param name="unloadAllLoadedObjects">True also destroys the objects already loaded from
+        /// the bundle; false keeps them alive and only frees the bundle.</param>
         /// <returns></returns>
-        public bool DeleteAssetBundle(AssetBundle bundle)
+        public bool DeleteAssetBundle(AssetBundle bundle, bool unloadAllLoadedObjects = true)
         {
             string key = null;
             //Find the bundle's key in the lookup table 
@@ -231,7 +237,7 @@
             }
             // The bundle is unloaded even when no entry refers to it; the return value only tells
             // whether an entry was removed.
-            bundle.Unload(true);
+            bundle.Unload(unloadAllLoadedObjects);
 
             if (key != null)
             {
@@ -240,5 +246,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Unloads every bundle in the lookup table and empties it
+        /// </summary>
+        /// <param name="unloadAllLoadedObjects">True also destroys the objects already loaded from
+        /// the bundles; false keeps them alive and only frees the bundles.</param>
+        /// <returns>The number of entries removed from the table</returns>
+        public int DeleteAllAssetBundles(bool unloadAllLoadedObjects = true)
+        {
+            int count = 0;
+            // Unload while enumerating and clear afterwards, since a Hashtable cannot be changed
+            // while it is being enumerated.
+            foreach (System.Collections.DictionaryEntry keyValuePair
+             in m_bundleLookup)
+            {
+                AssetBundle assetBundle = (AssetBundle)keyValuePair.Value;
+                if (assetBundle != null)
+                {
+                    assetBundle.Unload(unloadAllLoadedObjects);
+                }
+                count++;
+            }
+            m_bundleLookup.Clear();
+            return count;
+        }
     }
 }
